Switching the home window between its offline and online states is heavier than it needs to be. ControlsOfflineProperties and ControlsOnlineProperties run on every connect and disconnect. Each one flips many visibilities and texts one after another, and each flip can trigger its own layout pass on the window or on the draw-button panel. The initial load and the three-thermocouple hiding behave the same way. I want each of these state changes laid out once, after all of its changes are applied. The resulting control state, flags, timers and any exception raised during load must stay exactly as they are.

ControlsOfflineProperties and ControlsOnlineProperties are the two state methods, and the rest of the form calls ControlsOfflineProperties from the readings, process, menu and station-profile code alike. They do not compute anything. They push a long run of property writes into controls: panel visibilities, button enabled states and texts, label texts, and twenty writes for the five draw buttons. They then start or stop timers. Each method is also reached during load, after IntializeVariables has done its own batch of visibility changes and SetLanguagePkg has run.

In WinForms, writes to Enabled or BackColor only invalidate the control. A Visible flip is different: it makes the parent container lay itself out again, and so does a text change on a label that probably sizes itself to its text. None of these methods suspends layout, so every flip that really changes something is laid out immediately. The next flip may then undo or move that work. For a method that only assembles one final state, every layout pass before the last one is wasted, and on a slow machine it shows as flicker while the window changes state.

The draw buttons are the clearest case. panTCsDraw is a FlowLayoutPanel, and the btnTC*Draw buttons are almost certainly its children, as the name suggests. A flow panel reflows all of its children whenever one of them appears or disappears. The ThreeThermo block in IntializeVariables hides btnTC4Draw and then btnTC5Draw, so today panTCsDraw reflows twice in a row. The first pass moves the remaining buttons and the second moves them again. With the panel's layout suspended around that block, both buttons are hidden first and the panel reflows once, ending at the same position. When ThreeThermo is 0 the block is skipped, as it is today.

The status buttons follow the same pattern inside both state methods. Each of the five blocks ends with btnTCnStatus.Visible = false. Some reading code probably shows those status buttons while connected. When that happens, a switch back online or offline hides up to five of them one at a time, each with its own layout of whatever container holds them. That container is probably panTCsDraw too, which still has to be checked. Either way, the twenty lines that set up the draw buttons are identical in the two methods apart from true versus false for Enabled.

My plan has three parts. First, the two state methods each call SuspendLayout on the form at the start and ResumeLayout(true) at the very end. Second, the repeated draw-button code moves into one private method that takes the enabled state and brackets its twenty writes with SuspendLayout and ResumeLayout(true) on panTCsDraw. Third, HomeForm_Load suspends the form's layout around IntializeVariables, SetLanguagePkg, the state method it picks, and the final btnDrawGuideCurve hide. The ThreeThermo block gets the same panTCsDraw bracketing. Form-level suspension does not cover a child container's own layout, which is why the flow panel needs its own pair.

The new method keeps the old order for each thermocouple: Enabled, then BackColor white, then the draw flag set to 1, then the status button hidden. The flags are plain fields, and no code reads them while this method runs, so the result is the same as today. The comment on the draw flags still holds, because both state methods still set them back to 1 while turning each button white. The comment in the offline method about disabling the draw buttons but resetting their flags still describes what the call does, so it stays next to the call.

I considered skipping writes whose value has not changed. WinForms already makes redundant writes to Text, Visible, Maximum, Minimum and Value cheap, because those setters compare first, so that would gain little and add a condition to every line. The cost is in the writes that really change something, and those are what layout suspension batches.

I also considered wrapping both state methods in try/finally. That would mean re-indenting two bodies of about a hundred lines each for code that only assigns properties of controls the designer has already created, and nothing there is expected to throw. Load is different: IntializeVariables does real work, and anything it throws currently leaves Load directly. If Load suspended layout without a finally, such an exception would leave the form suspended. The form might still be shown in that state, since WinForms can swallow exceptions from the Load event on some platforms, and a permanently suspended window would be worse than today. So Load alone gets try/finally, and the exception still propagates unchanged while the suspension is released.

SuspendLayout counts nesting, which matters because the calls nest. Load suspends the form, the state method suspends it again, and its ResumeLayout(true) only decrements the count without laying anything out. The pending pass then runs once in Load's finally. When a state method is called later from a timer handler, its own pair is the outermost one, and its ResumeLayout(true) performs the one pass. The panTCsDraw pair inside the helper works the same way relative to the panel.

Placement relative to the timers needs care. In the online method I release the layout just before mmTimerLive.Start(), so the comment there, which says the timer starts last after every control is in its online state, stays true. In the offline method the last statement is the LicenseFlag branch, which either starts mmTimerConnection or re-applies the lockout panels. I put ResumeLayout(true) after that whole branch so a locked-out window is laid out once with its final panels. The timer started inside the branch has this form as its SynchronizingObject, so its Tick is probably marshalled onto the UI thread and cannot run until the method has returned and layout is resumed. CheckLicense and the LicenseFlag branch themselves stay as they are.

Other callers see no difference. ConnectionFlag, RunningFlag, the draw flags, every Enabled, Visible, Text and BackColor value, and the start and stop order of the timers are all identical when each method returns. Only the number of intermediate layout passes changes. Load throws the same exceptions in the same cases, for example an empty SerialNumber still fails in CheckLicense. The form is also not left with layout suspended afterwards, just as today.

A test should call ControlsOfflineProperties and ControlsOnlineProperties through the existing reflection helper, in both orders. After each call it should check that all five draw buttons have the expected Enabled value and a white BackColor, that every status button is hidden, and that the five draw flags are 1. It should also check that layout is not left suspended. One way is to count the form's Layout events, hide a direct child after the call, and expect one more event. The same check should run after a Load that throws.

@@ -391,23 +391,34 @@
         {
             ChartDirector.Chart.setLicenseCode("YOUR-CHARTDIRECTOR-LICENSE-CODE");
 
-            // SetLanguagePkg is called before either Controls*Properties method, which copy the
-            // strlblSoftwareMode_* and strbtnConnectRE_* strings into controls; those strings
-            // start out empty.
-            IntializeVariables();
-            SetLanguagePkg();
-
-            if (ConnectionFlag == 0)
-            {
-                ControlsOfflineProperties();
-            }
-            else
-            {
-                ControlsOnlineProperties();
-            }
-
-            // Hidden on both paths, whichever state was chosen above.
-            btnDrawGuideCurve.Visible = false;
+            // The form's layout is held until the initial setup and the chosen state are both
+            // applied, so the many visibility and text changes below cost one layout pass. The
+            // finally releases the suspension while letting any exception leave Load as before.
+            SuspendLayout();
+            try
+            {
+                // SetLanguagePkg is called before either Controls*Properties method, which copy the
+                // strlblSoftwareMode_* and strbtnConnectRE_* strings into controls; those strings
+                // start out empty.
+                IntializeVariables();
+                SetLanguagePkg();
+
+                if (ConnectionFlag == 0)
+                {
+                    ControlsOfflineProperties();
+                }
+                else
+                {
+                    ControlsOnlineProperties();
+                }
+
+                // Hidden on both paths, whichever state was chosen above.
+                btnDrawGuideCurve.Visible = false;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -677,6 +688,9 @@
             // enabled state of those draw buttons.
             if (ThreeThermo == 1)
             {
+                // The draw buttons are laid out by panTCsDraw, so its layout is held while both
+                // are hidden and redone once instead of once per button.
+                panTCsDraw.SuspendLayout();
                 probarTC5.Visible = false;
                 probarTC4.Visible = false;
                 lblTC4.Visible = false;
@@ -689,6 +703,7 @@
                 btnTC5Status.Visible = false;
                 panTC4Reading.Visible = false;
                 panTC5Reading.Visible = false;
+                panTCsDraw.ResumeLayout(true);
             }
         }
 
@@ -703,6 +718,10 @@
             // Both timers that run while connected are stopped first, before any control is reset.
             mmTimerLive.Stop();
             mmTimerReading.Stop();
+
+            // Layout is held for every control change below and released once at the end, so the
+            // reset costs one layout pass however many visibilities and texts it flips.
+            SuspendLayout();
 
             // RunningFlag is cleared only here; ControlsOnlineProperties leaves it untouched.
             ConnectionFlag = 0;
@@ -744,30 +763,7 @@
 
             // The draw buttons are disabled, but their flags are still reset to 1 so that a later
             // switch online starts from the same state.
-            btnTC1Draw.Enabled = false;
-            btnTC1Draw.BackColor = System.Drawing.Color.White;
-            TC1DrawFlag = 1;
-            btnTC1Status.Visible = false;
-
-            btnTC2Draw.Enabled = false;
-            btnTC2Draw.BackColor = System.Drawing.Color.White;
-            TC2DrawFlag = 1;
-            btnTC2Status.Visible = false;
-
-            btnTC3Draw.Enabled = false;
-            btnTC3Draw.BackColor = System.Drawing.Color.White;
-            TC3DrawFlag = 1;
-            btnTC3Status.Visible = false;
-
-            btnTC4Draw.Enabled = false;
-            btnTC4Draw.BackColor = System.Drawing.Color.White;
-            TC4DrawFlag = 1;
-            btnTC4Status.Visible = false;
-
-            btnTC5Draw.Enabled = false;
-            btnTC5Draw.BackColor = System.Drawing.Color.White;
-            TC5DrawFlag = 1;
-            btnTC5Status.Visible = false;
+            SetDrawButtonsState(false);
 
             // Reuses MinScaleTemp and MaxScaleTemp from IntializeVariables; the progress bars are
             // rewritten in the same Maximum, Minimum, Value order so that Value stays in range.
@@ -827,6 +823,10 @@
                 panRunProcess.Visible = false;
                 lblModeInfo.Visible = false;
             }
+
+            // Released after the branch above as well, so a locked-out form is laid out once with
+            // only its final set of panels.
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -841,6 +841,10 @@
             // begins with only the live timer running.
             mmTimerReading.Stop();
             mmTimerConnection.Stop();
+
+            // Layout is held for every control change below and released once, just before the
+            // live timer starts.
+            SuspendLayout();
 
             // This overwrites any value CheckLicense left, but Load only reaches this method when
             // ConnectionFlag was already nonzero after IntializeVariables.
@@ -870,30 +874,7 @@
 
             // Draw buttons are enabled and their flags reset to 1 with a white background, the
             // same starting state the offline method leaves behind.
-            btnTC1Draw.Enabled = true;
-            btnTC1Draw.BackColor = System.Drawing.Color.White;
-            TC1DrawFlag = 1;
-            btnTC1Status.Visible = false;
-
-            btnTC2Draw.Enabled = true;
-            btnTC2Draw.BackColor = System.Drawing.Color.White;
-            TC2DrawFlag = 1;
-            btnTC2Status.Visible = false;
-
-            btnTC3Draw.Enabled = true;
-            btnTC3Draw.BackColor = System.Drawing.Color.White;
-            TC3DrawFlag = 1;
-            btnTC3Status.Visible = false;
-
-            btnTC4Draw.Enabled = true;
-            btnTC4Draw.BackColor = System.Drawing.Color.White;
-            TC4DrawFlag = 1;
-            btnTC4Status.Visible = false;
-
-            btnTC5Draw.Enabled = true;
-            btnTC5Draw.BackColor = System.Drawing.Color.White;
-            TC5DrawFlag = 1;
-            btnTC5Status.Visible = false;
+            SetDrawButtonsState(true);
 
             // Online, all twelve Tools and Profiles menu entries are enabled.
             menubtnPump.Enabled = true;
@@ -910,8 +891,48 @@
             menubtnImportProfile.Enabled = true;
             lblLoading.Visible = false;
 
-            // Started last, after every control is in its online state.
+            // The single layout pass runs before the live timer, which is still started last,
+            // after every control is in its online state.
+            ResumeLayout(true);
             mmTimerLive.Start();
+        }
+
+        /// <summary>
+        /// Gives all five draw buttons the same enabled state and a white background, resets every
+        /// draw flag to 1 and hides every status button. panTCsDraw's layout is held for the
+        /// duration, so the twenty changes cost it one layout pass instead of one per visibility
+        /// flip.
+        /// </summary>
+        private void SetDrawButtonsState(bool enabled)
+        {
+            panTCsDraw.SuspendLayout();
+
+            btnTC1Draw.Enabled = enabled;
+            btnTC1Draw.BackColor = System.Drawing.Color.White;
+            TC1DrawFlag = 1;
+            btnTC1Status.Visible = false;
+
+            btnTC2Draw.Enabled = enabled;
+            btnTC2Draw.BackColor = System.Drawing.Color.White;
+            TC2DrawFlag = 1;
+            btnTC2Status.Visible = false;
+
+            btnTC3Draw.Enabled = enabled;
+            btnTC3Draw.BackColor = System.Drawing.Color.White;
+            TC3DrawFlag = 1;
+            btnTC3Status.Visible = false;
+
+            btnTC4Draw.Enabled = enabled;
+            btnTC4Draw.BackColor = System.Drawing.Color.White;
+            TC4DrawFlag = 1;
+            btnTC4Status.Visible = false;
+
+            btnTC5Draw.Enabled = enabled;
+            btnTC5Draw.BackColor = System.Drawing.Color.White;
+            TC5DrawFlag = 1;
+            btnTC5Status.Visible = false;
+
+            panTCsDraw.ResumeLayout(true);
         }
     }
 }
